Building a configuration command and finding the edit entry for it are spelled out several times in the parameterization helper base class. Both overloads that create commands assemble the same object by hand. The prefill code builds a whole command only to take its command type, and its search nests branches that differ in a single name. Parsing and entry lookup for encoded variables also run together in one long lambda. Please remove this repetition and simplify the flow so each rule can be read and changed in one place. Subclasses must see identical results, exceptions and signatures.

The awkwardness here is repetition, not wrong behaviour. Both `GetConfigurationCommand` overloads create a `ConfigurationCommand<SingleValueCommandType<object>>`, fill a `SingleValueCommandType<object>`, attach it and then set `id`. Only two things differ: which properties of the command type are set, and how the id is chosen. Anyone who changes how a command is put together has to notice both copies.

The prefill loop in `GetValuesForParameters` suffers from the same missing piece. When no entry matches, it needs a fresh command type, but the only way to get one is to call the four-argument `GetConfigurationCommand`, cast the result back with `as`, and read `CommandType` from it. The surrounding command object, including its id, is thrown away. If a function returned just the command type, both the cast and the discarded object would disappear.

The search in that same loop is harder to read than its rule. The lambda has an outer branch on whether `DeviceParameterDto` is null, an inner comparison, two `return true` statements and a final `return false`. In both cases it compares the entry's `DeviceParameter.Parameter` with one name. That name is the DTO's own `Parameter` if a DTO exists, and `CommandName` otherwise. The `?.` inside the first branch is redundant, because that branch has already checked for null.

I therefore want to express the rule as one predicate, `IsEntryForCommand`, which selects the name and then makes a single comparison. I considered computing the name once before calling `Find`, which would be slightly shorter. However, that would read `DeviceParameter.Parameter` from the DTO even when the entry list is empty, while today nothing is read in that case. Keeping the selection inside the predicate preserves the present behaviour exactly, and the cost of choosing the name again for each entry is negligible.

Take a command without a DTO whose `CommandName` is "TI5", and a list whose entries have the parameters "A" and "TI5". The present lambda skips its first branch, fails the `else if` for "A", returns false, and then returns true for "TI5". The new predicate selects "TI5" as the name, gets false for "A" and true for "TI5". `Find` returns the second entry in both versions.

If that list holds only "A", `Find` returns null in both versions. The loop assigns the null to `DeviceParameterDto` and goes to the branch for special executable commands. There the new code calls `CreateCommandType` with the null entry, the step's `IndexOfCommandStep`, and the executable flag and name of the old command type. These are the same four values that reach the object initializer today, so the replacement command type has the same content. The command's own id is not touched by either version.

For the shared construction I plan two small private functions. `CreateCommandType` fills the four properties that the longer overload sets, and `CreateCommand` attaches a command type to a command and sets its id. The split follows what the callers need: the prefill loop wants only the command type, while the overloads want a complete command.

The obvious alternative is to let the two-argument overload call the four-argument one. I reject that because the short overload never assigns `IsExecutable` or `CommandName`, so both keep whatever default `SingleValueCommandType` gives them. Delegating would force me to pick explicit values, and a wrong guess would silently change commands. The short overload would also start accepting a null entry, whereas today it throws when it reads `deviceParameter.Name`. It therefore keeps its own two-property initializer and shares only `CreateCommand`, and the read of `Name` still throws for null.

`GetListOfBaseConfigurationCommands` mixes two jobs in its lambda: splitting the variable string, and deciding which entry the parts refer to. The splitting part can be reduced to two conditional expressions. `subIndex` is the second part or an empty string. `isExecutable` is true when there are at most two parts, and otherwise depends on whether the third part parses to a non-zero number. The lookup becomes `FindEditEntry`, where early returns replace the variable that is declared first and assigned in three branches.

With "60#2#0", the present lines give the id "60", the subindex "2" and `isExecutable` false, and then search for an entry whose `VariableId` is "60" and whose `SubIndex` is 2. The new expressions give the same three values, and `FindEditEntry` takes its first return with the same condition. With "TI5" there is one part, so the subindex is empty and the flag is true. Because the id contains "TI", the search compares it with `DeviceParameter.Parameter`, both today and afterwards.

One detail in the lookup deserves care. `int.Parse(subIndex)` sits inside the `Find` lambda, behind the `VariableId` comparison, so a malformed subindex throws only once an entry with a matching id is reached. It is tempting to parse it up front while tidying, but then "60#x" would throw even when no entry has the id "60". I leave the parse where it is and say so in a comment. The flag, by contrast, is parsed before the lookup today, and it stays there.

Two smaller pieces belong to the same clean-up. `GetConfigurationCommandList` is private and only forwards its two arguments to `GetAllConfigurationCommandsForGivenStep`, so `CreateConfigurationCommands` can call the abstract method directly. `SetConfigurationSteps` walks through `ParameterConfigurationSingleton.GetInstance().ConfigurationSteps` once for the count and again on every pass of its loop, and a local variable makes that plain. I keep the `?.` on the count, so a null list still fails the comparison and goes on to the loop as it does now.

The protected signatures have to stay as they are, because several reader and writer classes derive from this one. They call `SetConfigurationSteps`, `CreateConfigurationCommands`, `GetValuesForParameters` and `GetListOfBaseConfigurationCommands`, and they override the abstract hooks. All the new functions are private and static, so they add nothing that a subclass can see or has to implement, and they make it clear that no instance state is involved.

A test would best go through a small subclass that exposes the protected methods. It should pin the id, flag and step index for "60#2#0" and for an id without a match. It should also check that "60#x" throws only when an entry with the id "60" exists, and that the short overload leaves `IsExecutable` at its default and throws for a null entry. For the prefill loop, one matched command and one unmatched command are enough, with the check that the unmatched one keeps its flag, name and id. These cases should pass both before and after the refactoring, which is exactly the guarantee I want from it.

@@ -63,26 +63,7 @@
                 {
                     var command = configurationCommand as ConfigurationCommand<SingleValueCommandType<object>>;
 
-                    var entryDto = editEntryDtos.Find(x =>
-                    {
-                        if (command.CommandType.DeviceParameterDto != null
-                        ) //Find the value to prefill with given entryDto for DeviceParameter
-                        {
-                            if (x.DeviceParameter.Parameter.Equals(command.CommandType.DeviceParameterDto?.DeviceParameter
-                                    .Parameter))
-                            {
-                                return true;
-                            }
-                        }
-                        else if (x.DeviceParameter.Parameter.Equals(command.CommandType
-                                     .CommandName)) //Find the value to prefill with given entryDto for CommandName
-                        {
-                            return true;
-                        }
-
-                        return false;
-
-                    }); // Here we can fetch value
+                    var entryDto = editEntryDtos.Find(x => IsEntryForCommand(x, command.CommandType)); // Here we can fetch value
 
                     // The DTO is replaced by the match, which may be null if no entry fits.
                     command.CommandType.DeviceParameterDto = entryDto;
@@ -98,12 +79,24 @@
                         // Without a match, the command type is rebuilt with a null entry, keeping
                         // the executable flag and name. Its ConfigurationStepId becomes the step's
                         // IndexOfCommandStep, and the command's id stays as it was.
-                        command.CommandType =
-                            (GetConfigurationCommand(entryDto, configurationStep.IndexOfCommandStep, command.CommandType.IsExecutable, command.CommandType.CommandName) as
-                                ConfigurationCommand<SingleValueCommandType<object>>).CommandType;
+                        command.CommandType = CreateCommandType(entryDto, configurationStep.IndexOfCommandStep,
+                            command.CommandType.IsExecutable, command.CommandType.CommandName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the entry's Parameter with that of the command's current DTO, or with the
+        /// CommandName if the command has no DTO.
+        /// </summary>
+        private static bool IsEntryForCommand(DeviceParameterEditEntryDto entryDto, SingleValueCommandType<object> commandType)
+        {
+            var parameterName = commandType.DeviceParameterDto != null
+                ? commandType.DeviceParameterDto.DeviceParameter.Parameter
+                : commandType.CommandName;
+
+            return entryDto.DeviceParameter.Parameter.Equals(parameterName);
         }
 
         protected List<DeviceParameterEditEntryDto> GetAllEditableDeviceParameters(string deviceId, string locale)
@@ -119,13 +112,14 @@
         /// </summary>
         protected bool SetConfigurationSteps(int totalSteps, string deviceId)
         {
-            if (ParameterConfigurationSingleton.GetInstance().ConfigurationSteps?.Count == totalSteps)
+            var configurationSteps = ParameterConfigurationSingleton.GetInstance().ConfigurationSteps;
+            if (configurationSteps?.Count == totalSteps)
             {
                 return false;
             }
             for (int i = 0; i < totalSteps; i++)
             {
-                ParameterConfigurationSingleton.GetInstance().ConfigurationSteps.Add(GetConfigurationStep(GenerateIDForConfigurationStep(i)));
+                configurationSteps.Add(GetConfigurationStep(GenerateIDForConfigurationStep(i)));
             }
 
             return true;
@@ -137,13 +131,8 @@
             {
                 // AddRange appends, so calling this again on the same steps adds every command a
                 // second time.
-                step.ConfigurationCommands.AddRange(GetConfigurationCommandList(deviceParamterDtos, step.IndexOfCommandStep));
-            }
-        }
-
-        private List<BaseConfigurationCommand> GetConfigurationCommandList(List<DeviceParameterEditEntryDto> deviceParamterDtos, int indexOfStep)
-        {
-            return GetAllConfigurationCommandsForGivenStep(deviceParamterDtos, indexOfStep);
+                step.ConfigurationCommands.AddRange(GetAllConfigurationCommandsForGivenStep(deviceParamterDtos, step.IndexOfCommandStep));
+            }
         }
 
         /// <summary>
@@ -152,19 +141,13 @@
         /// </summary>
         protected BaseConfigurationCommand GetConfigurationCommand(DeviceParameterEditEntryDto deviceParameter, int indexOfStep)
         {
-            var retVal = new ConfigurationCommand<SingleValueCommandType<object>>();
             var commandType = new SingleValueCommandType<object>
             {
                 ConfigurationStepId = indexOfStep,
                 DeviceParameterDto = deviceParameter
             };
 
-            retVal.CommandType = commandType;
-
-            retVal.id = deviceParameter.Name;
-
-            return retVal;
-
+            return CreateCommand(commandType, deviceParameter.Name);
         }
 
 
@@ -181,37 +164,10 @@
             {
                 var parts = variable.Split('#');
                 var variableId = parts[0];
-                var subIndex = "";
-                var isExecutable = true;
-                if (parts.Length > 1)
-                {
-                    subIndex = parts[1];
-                }
-                if (parts.Length > 2)
-                {
-                    // int.Parse throws if the flag is not a number; the same holds for the
-                    // subindex in the lookup below.
-                    isExecutable = int.Parse(parts[2]) != 0;
-                }
-
-                DeviceParameterEditEntryDto result;
-                // Lookup order is id plus subindex against the conversation rule first. Next comes
-                // the id alone against VariableId when it does not contain "TI". Otherwise the id
-                // is compared with DeviceParameter.Parameter.
-                if (!string.IsNullOrEmpty(variableId) && !string.IsNullOrEmpty(subIndex))
-                {
-                    result = deviceParamterDtos.Find(x =>
-                        x.ConversationRule.VariableId.Equals(variableId) && x.ConversationRule.SubIndex ==
-                        int.Parse(subIndex));
-                }
-                else if (!variableId.Contains("TI"))
-                {
-                    result = deviceParamterDtos.Find(x => x.ConversationRule.VariableId.Equals(variableId));
-                }
-                else
-                {
-                    result = deviceParamterDtos.Find(x => x.DeviceParameter.Parameter.Equals(variableId));
-                }
+                var subIndex = parts.Length > 1 ? parts[1] : "";
+                // int.Parse throws if the flag is not a number.
+                var isExecutable = parts.Length <= 2 || int.Parse(parts[2]) != 0;
+                var result = FindEditEntry(deviceParamterDtos, variableId, subIndex);
 
                 // If no entry matched, result is null, and the command keeps variableId as its
                 // name and id so that GetValuesForParameters can resolve it later.
@@ -226,21 +182,53 @@
         /// </summary>
         protected BaseConfigurationCommand GetConfigurationCommand(DeviceParameterEditEntryDto deviceParameter, int indexOfStep, bool isExecutable, string parameterName = "")
         {
-            var retVal = new ConfigurationCommand<SingleValueCommandType<object>>();
-            var commandType = new SingleValueCommandType<object>
+            var commandType = CreateCommandType(deviceParameter, indexOfStep, isExecutable, parameterName);
+
+            //In case of commands which do not have deviceparameterDto, we use parametername as ID
+            return CreateCommand(commandType, deviceParameter != null ? deviceParameter.Name : parameterName);
+        }
+
+        /// <summary>
+        /// Lookup order is id plus subindex against the conversation rule first. Next comes the id
+        /// alone against VariableId when it does not contain "TI". Otherwise the id is compared
+        /// with DeviceParameter.Parameter. Returns null if no entry matches.
+        /// </summary>
+        private static DeviceParameterEditEntryDto FindEditEntry(List<DeviceParameterEditEntryDto> deviceParamterDtos, string variableId, string subIndex)
+        {
+            if (!string.IsNullOrEmpty(variableId) && !string.IsNullOrEmpty(subIndex))
+            {
+                // A subindex that is not a number throws only once an entry with this id is reached.
+                return deviceParamterDtos.Find(x =>
+                    x.ConversationRule.VariableId.Equals(variableId) && x.ConversationRule.SubIndex ==
+                    int.Parse(subIndex));
+            }
+
+            if (!variableId.Contains("TI"))
+            {
+                return deviceParamterDtos.Find(x => x.ConversationRule.VariableId.Equals(variableId));
+            }
+
+            return deviceParamterDtos.Find(x => x.DeviceParameter.Parameter.Equals(variableId));
+        }
+
+        private static SingleValueCommandType<object> CreateCommandType(DeviceParameterEditEntryDto deviceParameter, int indexOfStep, bool isExecutable, string commandName)
+        {
+            return new SingleValueCommandType<object>
             {
                 ConfigurationStepId = indexOfStep,
                 DeviceParameterDto = deviceParameter,
                 IsExecutable = isExecutable,
-                CommandName = parameterName //Used for resolving the value for commands that do not have any deviceparameterDto
+                CommandName = commandName //Used for resolving the value for commands that do not have any deviceparameterDto
             };
-
-            retVal.CommandType = commandType;
-
-            retVal.id = deviceParameter != null ? deviceParameter.Name : parameterName; //In case of commands which do not have deviceparameterDto, we use parametername as ID
-
-            return retVal;
-
+        }
+
+        private static BaseConfigurationCommand CreateCommand(SingleValueCommandType<object> commandType, string commandId)
+        {
+            return new ConfigurationCommand<SingleValueCommandType<object>>
+            {
+                CommandType = commandType,
+                id = commandId
+            };
         }
 
     }
